Remote pet babies of the bomb-circle kind jump from one reported position to the next in online games. Between network updates they stand still, then teleport, so they stutter behind their owner. They also differ from local babies in other ways. Their facing is reset by every move message, so the firing pose never shows. A shot received from the network doesn't turn them toward it at all.

Remote babies should glide smoothly between reports, jump only when far off, and show the same firing pose as local ones. Their arrows should still start from the reported position.

Today a remote baby in an online game does almost nothing by itself. `FixedUpdate` destroys the baby if the owner is gone. When `m_isPlayer` is false and `GameValues.OnNet` is set, it returns before any movement or shooting. All motion comes from `OnNetMove`, which writes the reported x and z straight into `transform.position`. It then calls `changeSprite` with the angle of `vx`, `vy`. So the shown position is a step function: it holds still between messages and snaps when one arrives.

Here is how that looks with an example stream. Say the owner's baby runs at the speed cap of 5 units per second and messages arrive 0.1 s apart, the first at x = 0 and the next at x = 0.5. The remote copy sits at 0 for a tenth of a second, then jumps to 0.5, sits again, and jumps to 1.0. With a fixed step of 0.02 s, that is five frozen physics steps followed by a half-unit teleport. This is the stutter the task describes. It gets worse the less often messages come, which probably depends on how `updateJsonData` paces its sends on the owning side.

Facing is the second gap. A local baby only turns toward its movement direction when `Time.time - rotateCurrentTime > rotateUpdateTime`. After a shot it sets `rotateCurrentTime` and calls `changeSprite(angle)`, so the firing pose stays for a while. The remote path ignores that. `OnNetShoot` only deduplicates by `m_shootTime` and creates the arrow, without turning the sprite. `OnNetMove` changes the sprite on every message. A remote baby therefore never shows the firing pose, even for a moment.

I want the remote baby to keep its own shown position and move it toward a goal every fixed step. The goal comes from the last reported position. The obvious alternative is to keep snapping in `OnNetMove` and only lerp the sprite. That does not help, because the jerk is in the transform itself. Another option is to trust `vx` and `vy` as a velocity and extrapolate with them. The code only ever uses them through `Utils.getAngle`, so they are probably a direction whose magnitude I cannot rely on. I will measure velocity myself from consecutive reported positions and the time between them, and keep `vx`, `vy` for facing only, as now.

So `OnNetMove` stops writing the transform except for the very first message. That first message still places the baby directly, because before it there is nothing to ease from. After that it divides the position delta by the time since the previous message and flattens y. It clamps the result to `speedmax` with `Vector3.ClampMagnitude`. The clamp is grounded in the local model: a local baby's step is `x1 * speed * Time.deltaTime` with a unit direction, and `speed` never exceeds `speedmax`, which is 5. A measured velocity above that can only come from jitter in message timing, such as two messages bunched together after a delay. If two messages land at the same `Time.time`, I keep the previous velocity and only update the stored position, which avoids dividing by zero.

The per-step work goes into a new private `updateNetMove`, called from the remote branch of `FixedUpdate` just before its `return`. It carries the measured velocity forward from the last report for at most `m_netExtrapolateMax`, which I set to 0.2 s, to get a goal. It then closes a share of the gap each step: `m_netLerp * Time.deltaTime`, capped at 1. If the gap is wider than `m_netSnapDistance`, which is 3 units, it places the baby on the goal at once. That handles respawns and owner teleports, where gliding across the map would look wrong. Until the first message has arrived, it does nothing, so a freshly spawned remote baby stays where it was created, as it does today.

With the same example stream, the present and new lines differ clearly. After the message at x = 0.5 the measured velocity is 5. During the next 0.1 s the goal slides from 0.5 toward 1.0. With `m_netLerp` at 10 and a 0.02 s step, each step closes a fifth of the remaining gap, so the shown x climbs every physics step instead of sitting still. When the next message reports 1.0, the goal and the shown position are already close, and nothing visible jumps. Now take a second input: a message 4 units from the shown position. The squared gap is 16, above 3 squared, which is 9, so the baby lands on the goal in that step. The current code would have snapped as well, and the new code snaps in exactly that case.

The extrapolation cap is the edge case I care most about. If the owner's baby stops and messages stop with it, the remote copy should not drift forever. With the cap, the goal is held at the last report plus at most 0.2 s of motion. At the speed cap that is at most 1 unit, and the next report corrects it. If messages keep coming while the baby stands still, consecutive positions are equal, the measured velocity drops to zero, and the goal is the reported point itself.

Easing means the shown position can trail the reported one by a little. Shots should not inherit that lag. Today a remote shot starts at `transform.position`, and because of the snapping that always equals the last reported position. To keep that behaviour, `createArrow` takes the origin as a parameter. The local shot in `FixedUpdate` passes `transform.position`, so nothing changes for it. `OnNetShoot` passes the last reported x and z when one exists, keeping the current y, and falls back to `transform.position` otherwise. `createArrow` is private, so widening its signature touches only these two call sites.

For facing, `OnNetShoot` now does what the local shot does: it sets `rotateCurrentTime` to `Time.time` and calls `changeSprite(shootAngle)`. `OnNetMove` only turns the sprite when `rotateUpdateTime` has passed since then, using the same comparison the local path uses. Both `rotateCurrentTime` and `rotateUpdateTime` are probably inherited from `BabyBase`, since the local code already uses them without declaring them here. For a baby that has never shot, the first comparison should pass as it does locally.

Several things stay as they are. The local simulation, the shot timer, `findTarget`, and the offline branch (a non-player baby when `OnNet` is false) are untouched. The `m_shootTime` dedupe in `OnNetShoot` still drops repeated shots before anything else happens, so the doc comment on it stays true. Nothing on the wire changes. `OnNetMove` and `OnNetShoot` keep their signatures and read the same values, so whatever the sender puts into messages today is interpreted the same way. The comment above the remote branch in `FixedUpdate` becomes false once remote babies move between messages, so I rewrite it to describe the easing.

The baby is added with `AddComponent` and is not pooled, so the new state starts fresh with each instance: `m_hasNetPos` false and zero velocity. No reset is needed in `OnDestroy`. A baby that gets a move message while offline simply records it. `updateNetMove` is only reached from the online remote branch, so offline behaviour cannot change.

A test should pin down four things. The first message places the baby exactly. A second message 0.5 units away, 0.1 s later, leaves the transform short of it at first and moves it a fifth of the gap per 0.02 s step. A report 4 units away is reached in a single step. A shot received while the baby is still easing starts at the reported position, and the next move message inside `rotateUpdateTime` leaves the sprite on the shot angle.

@@ -15,6 +15,18 @@
     private float hit;
     private float scale;
 
+    // Smoothing state for remote babies that are driven by network messages.
+    private bool m_hasNetPos = false;
+    private Vector3 m_netPos;
+    private Vector3 m_netVelocity = Vector3.zero;
+    private float m_netTime;
+    // How quickly the shown position closes the gap to the network goal, per second.
+    private float m_netLerp = 10f;
+    // Gaps wider than this are not eased; the baby is placed on the goal at once.
+    private float m_netSnapDistance = 3f;
+    // Longest time the last measured velocity is carried forward after a message.
+    private float m_netExtrapolateMax = 0.2f;
+
     void Start()
     {
         shootUpdateTime = Singleton<SkillManager>.Instance.m_SkillList[(int)ESkillType.Pet_BombCircle].value1;
@@ -45,11 +57,13 @@
 			Destroy(gameObject);
 			return;
 		}
-		// Remote babies online are moved only by network messages, so they skip local simulation.
+		// Remote babies online follow network messages instead of the local simulation; between
+		// messages they are eased toward the last reported position.
 		if (!m_isPlayer)
 		{
 			if (Singleton<GameValues>.Instance.OnNet)
 			{
+				updateNetMove();
 				return;
 			}
 		}
@@ -102,7 +116,7 @@
 				}
 
                 rotateCurrentTime = Time.time;
-                createArrow(angle);
+                createArrow(angle, transform.position);
                 changeSprite(angle);
 		    }
             // The shot timer restarts even when no target was found.
@@ -111,7 +125,43 @@
 		updateJsonData();
 	}
 
-    void createArrow(float angle)
+	/// <summary>
+	/// Moves a remote baby toward the position carried by the latest network message. The last
+	/// measured velocity is carried forward for at most m_netExtrapolateMax seconds, the gap is
+	/// closed a share at a time, and gaps wider than m_netSnapDistance are jumped at once.
+	/// </summary>
+	void updateNetMove()
+	{
+		if (!m_hasNetPos)
+		{
+			return;
+		}
+
+		float elapsed = Time.time - m_netTime;
+		if (elapsed > m_netExtrapolateMax)
+		{
+			elapsed = m_netExtrapolateMax;
+		}
+		float goalX = m_netPos.x + m_netVelocity.x * elapsed;
+		float goalZ = m_netPos.z + m_netVelocity.z * elapsed;
+
+		float dx = goalX - transform.position.x;
+		float dz = goalZ - transform.position.z;
+		if (dx * dx + dz * dz > m_netSnapDistance * m_netSnapDistance)
+		{
+			transform.position = new Vector3(goalX, transform.position.y, goalZ);
+			return;
+		}
+
+		float t = m_netLerp * Time.deltaTime;
+		if (t > 1f)
+		{
+			t = 1f;
+		}
+		transform.position = new Vector3(transform.position.x + dx * t, transform.position.y, transform.position.z + dz * t);
+	}
+
+    void createArrow(float angle, Vector3 origin)
 	{
 		string name = Utils.getArrowPath(ESkillType.Change_BombCircle);
 		GameObject newArrow = Singleton<ObjectPool>.Instance.GetObjectByName(name);
@@ -127,7 +177,7 @@
 		newArrow.transform.parent = Singleton<GameValues>.Instance.ArrowObjects.transform;
 		newArrow.transform.localScale = newArrow.transform.localScale * scale;
 		newArrow.transform.rotation = Quaternion.Euler(90, 0, angle);
-		newArrow.transform.position = transform.position;
+		newArrow.transform.position = origin;
         newArrow.transform.name = "babyBombCircle";
 
         var ad = newArrow.gameObject.AddComponent<AutoDestroy>();
@@ -198,11 +248,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Records the reported position instead of jumping to it; updateNetMove eases the baby there.
+	/// The first message places the baby directly. Facing follows vx, vy unless a shot was shown
+	/// less than rotateUpdateTime ago, as for local babies.
+	/// </summary>
 	public override void OnNetMove(float x, float z, float vx, float vy)
 	{
-	     transform.position = new Vector3(x, transform.position.y, z);
-        float angle = Utils.getAngle(vx, vy);
-        changeSprite(angle);
+		Vector3 pos = new Vector3(x, transform.position.y, z);
+		float now = Time.time;
+		if (!m_hasNetPos)
+		{
+			transform.position = pos;
+			m_netVelocity = Vector3.zero;
+			m_hasNetPos = true;
+		}
+		else
+		{
+			float dt = now - m_netTime;
+			if (dt > 0f)
+			{
+				Vector3 v = (pos - m_netPos) / dt;
+				v.y = 0;
+				// A local baby never moves faster than speedmax, so bunched messages are not
+				// allowed to fling the remote one.
+				m_netVelocity = Vector3.ClampMagnitude(v, speedmax);
+			}
+		}
+		m_netPos = pos;
+		m_netTime = now;
+
+		if (Time.time - rotateCurrentTime > rotateUpdateTime) {
+			float angle = Utils.getAngle(vx, vy);
+			changeSprite(angle);
+		}
 	}
 	/// <summary>
 	/// Repeated messages carrying the same shootTime create only one arrow.
@@ -212,6 +291,15 @@
 		if(m_shootTime == shootTime)
 			return;
 		m_shootTime = shootTime;
-        createArrow(shootAngle);
+		// The arrow leaves from the last reported position, which the eased position may still trail.
+		Vector3 origin = transform.position;
+		if (m_hasNetPos)
+		{
+			origin = new Vector3(m_netPos.x, transform.position.y, m_netPos.z);
+		}
+        createArrow(shootAngle, origin);
+		// The firing pose is held for rotateUpdateTime, as for local babies.
+		rotateCurrentTime = Time.time;
+		changeSprite(shootAngle);
 	}
 }
